A toggle's label and click wave can disagree with whether the toggle can really be used. Disabling it through a Toggle or Selectable reference, or through a parent CanvasGroup, leaves the label in its on or off color and the wave running. Under a blocking CanvasGroup a click even still flips the value. Assigning a new label or text color also shows nothing until the next change. Label and wave should follow the toggle's real usability during play, including at start, and new label settings should show at once. An unusable toggle should ignore clicks and play no press or release sound.

The trouble starts with the interactable property, which hides the one in the base class. Its setter switches the click wave, passes the value on and recolors the label, but that only runs for code holding an fcUIToggle reference. The comment above it says as much. Code that holds the same object as a Toggle or Selectable reaches the base property, and neither the label nor the wave hears about it.

The second gap is the CanvasGroup. Unity separates a control's own flag, interactable, from the answer to "can the player use this now", which is IsInteractable() and also takes parent groups into account. The label code and the click handler both test the flag alone. A popup that blocks its contents through a group therefore leaves its toggles looking live, and since OnPointerClick replaces the stock handler, a click that still reaches the toggle flips it.

Take a toggle whose flag is true, which is on, with a green on color and a red disable color, under a CanvasGroup whose interactable is false. Today _UpdateLabel(true) sees interactable as true and picks green, and a click passes the guard. With IsInteractable() as the test the answer is false, so the label turns red and the click returns before it touches isOn.

The second example needs no group. Code holding that toggle as a Selectable sets interactable to false. Today the hidden setter never runs, so the label stays green and the wave stays enabled, although a click is already refused because the flag itself is false. I want this to end with a red label and a disabled wave, the same as a set through an fcUIToggle reference.

The place that sees both routes is DoStateTransition. Selectable calls it when its flag changes and when a parent group changes what it allows, whatever type the caller's reference has. Overriding it and calling the base first keeps the normal graphic transition and gives me one point to react from. Polling in Update would also work, but it would cost every toggle a check per frame, and the popups and result screens hold whole arrays of them. Overriding only the group callback would miss the sets made through a base reference.

Transitions also happen for reasons unrelated to usability, such as hovering. If I wrote the wave's enabled flag on every one, I would switch on a wave that someone deliberately left off on a usable toggle. So I remember the usability last applied, starting from true, and act only when the answer differs. Hovering over a usable toggle then changes nothing on the label or the wave.

The public setter keeps its stronger behaviour. Today interactable = true enables the wave even if the flag was already true, and some caller may depend on that. I let it set the base value first and then apply the result of IsInteractable() unconditionally. The base set can trigger the transition as well, so the same values may be written twice, which is harmless. The one difference is that setting true under a blocking group now leaves the wave off and the label in the disable color, because the toggle still cannot be used. The getter goes on returning the toggle's own flag.

Selectable also runs its transitions in the editor outside play mode, for example when an inspector value changes. Reacting there would write into the label's color and the wave's enabled flag while someone is merely editing a scene or prefab. I restrict the new reaction to play mode with Application.isPlaying. The explicit setter is not restricted, so it acts wherever it acts today.

Start needs a small addition. A toggle can be unusable before the wave component has been looked up, and in that case the transition records the state with no wave to switch off. Start already colors the label for the starting state, so it is the natural place to switch the wave off too if the toggle cannot be used. I only ever switch it off there, so a usable toggle with a disabled wave keeps it disabled, and I apply the same play mode restriction.

The label and color setters only store their value today. If a screen changes the on color of a toggle that is already on, the old color stays until the value or the interactable state changes. Each of the four setters can simply call _UpdateLabel(isOn) after storing. That method already tolerates a missing label, so assigning null stays safe. A label that has been replaced keeps its last color, since the toggle no longer owns it.

The sounds belong to the same question. OnPointerDown and OnPointerUp play whatever is configured without any check, so a toggle that refuses the click still sounds as though it accepted it. I put the IsInteractable() test in those two handlers and leave the playing methods alone. Unity delivers the pointer up before the click, so a toggle that disables itself in response to being clicked still plays its release sound. One that is disabled while the finger is down stays silent on release, which I think is right. This is the change players are most likely to notice, because tapping a disabled toggle is audible today if a sound name is set.

I considered making the label fade along with the base tint, as the transition passes an instant flag. That would be a new visual effect and not a correction, so the label keeps changing at once. I also leave the base press handling uncalled in OnPointerDown and OnPointerUp, because calling it would bring in pressed tints that these toggles do not show now. The group rules inside the click handler stay as they are behind the new guard.

Tests should pin down the label color and the wave's flag after disabling through a Selectable reference, after blocking and unblocking a parent group, and for a toggle that starts out disabled. They should check that a click under a blocking group leaves isOn alone and that both sounds are skipped, that a new on color shows immediately on a toggle that is on, and that hovering does not enable a wave left off by hand. What still has to be checked is whether any screen sets label.color directly on a toggle's label and then assigns one of these colors, since the toggle's choice now wins straight away.

@@ -1,8 +1,10 @@
 /*
  * A UI Toggle that colors an optional label by on, off or disabled state and plays sounds on press
- * and release. Awake turns off keyboard navigation, recolors the label on every value change and
- * looks up an optional click-wave component. Start then colors the label once for the starting
- * state.
+ * and release. Disabled means that IsInteractable() is false, so a blocking CanvasGroup counts as
+ * much as the toggle's own flag. A disabled toggle ignores clicks and plays no sounds.
+ * Awake turns off keyboard navigation, recolors the label on every value change and looks up an
+ * optional click-wave component. Start then settles the label and the wave for the starting state,
+ * and DoStateTransition keeps both in step while playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +18,37 @@
 	string			_soundNamePressRelease		= AssetName.Sound.UISOUND_COMMON_NORMAL_BUTTONCLICK_1;
 
 	fcUI_ClickAction_Wave				_clickWave					= null;
+	// The usability last applied to the label and the click wave.
+	bool								_lastUsable					= true;
 
 	#region override
 	public	Text	txtTargetLabel	{
 		get{			return _txtTargetLabel;			}
-		set{			_txtTargetLabel		= value;	}
+		set{
+			_txtTargetLabel		= value;
+			_UpdateLabel(isOn);
+		}
 	}
 	public	Color	onTextColor	{
 		get{			return _onTextColor;			}
-		set{			_onTextColor		= value;		}
+		set{
+			_onTextColor		= value;
+			_UpdateLabel(isOn);
+		}
 	}
 	public	Color	offTextColor	{
 		get{			return _offTextColor;			}
-		set{			_offTextColor		= value;		}
+		set{
+			_offTextColor		= value;
+			_UpdateLabel(isOn);
+		}
 	}
 	public	Color	disableTextColor	{
 		get{			return _disableTextColor;		}
-		set{			_disableTextColor	= value;		}
+		set{
+			_disableTextColor	= value;
+			_UpdateLabel(isOn);
+		}
 	}
 	public	string soundNamePress {
 		get { return _soundNamePress; }
@@ -44,17 +60,15 @@
 	}
 
 	/// <summary>
-	/// This hides the base property, so only sets made through an fcUIToggle reference also enable
-	/// the click-wave effect and recolor the label.
+	/// This hides the base property. A set made here settles the click wave and the label even when
+	/// the value is unchanged; changes made any other way reach them through DoStateTransition.
+	/// The getter returns the toggle's own flag and ignores any CanvasGroup.
 	/// </summary>
 	new public	bool interactable {
 		get { return base.interactable; }
 		set {
-			if (_clickWave) {
-				_clickWave.enabled = value;
-			}
 			base.interactable = value;
-			_UpdateLabel(isOn);
+			_ApplyUsable(IsInteractable());
 		}
 	}
 	#endregion
@@ -71,23 +85,48 @@
 		_clickWave				= GetComponent<fcUI_ClickAction_Wave>();
 	}
 	/// <summary>
-	/// The parameter is the on state. When not interactable, the disable color is used whatever its
-	/// value, and a missing label is skipped.
+	/// The parameter is the on state. When the toggle is disabled, by its own flag or by a
+	/// CanvasGroup, the disable color is used whatever its value. A missing label is skipped.
 	/// </summary>
 	void	_UpdateLabel	(bool isEnable)	{
-		if(interactable)	{
-			if(_txtTargetLabel)	{
-				_txtTargetLabel.color		= isEnable ? _onTextColor : _offTextColor;
-			}
+		if (!_txtTargetLabel) {
+			return;
+		}
+		if(IsInteractable())	{
+			_txtTargetLabel.color		= isEnable ? _onTextColor : _offTextColor;
 		}
 		else	{
-			if (_txtTargetLabel) {
-				_txtTargetLabel.color		= _disableTextColor;
-			}
+			_txtTargetLabel.color		= _disableTextColor;
+		}
+	}
+	/// <summary>
+	/// Switches the click wave, recolors the label and remembers the usability they now show.
+	/// </summary>
+	void	_ApplyUsable	(bool isUsable)	{
+		_lastUsable						= isUsable;
+		if (_clickWave) {
+			_clickWave.enabled			= isUsable;
+		}
+		_UpdateLabel(isOn);
+	}
+	/// <summary>
+	/// Runs for every state change, including sets through a base reference and CanvasGroup changes.
+	/// Only a change of usability is applied, so hovering never touches the wave or the label.
+	/// </summary>
+	override	protected	void	DoStateTransition	(SelectionState state, bool instant)	{
+		base.DoStateTransition(state, instant);
+
+		// Outside play mode this would write into the edited scene or prefab.
+		if (!Application.isPlaying) {
+			return;
+		}
+		bool isUsable					= IsInteractable();
+		if (isUsable != _lastUsable) {
+			_ApplyUsable(isUsable);
 		}
 	}
 	override	public	void	OnPointerClick	(UnityEngine.EventSystems.PointerEventData eventData) {
-		if(!interactable)	{
+		if(!IsInteractable())	{
 			return;
 		}
 		// With switch-off allowed, a click flips the value and only turning on notifies the group.
@@ -118,14 +157,22 @@
 		}
 	}
 	override	public	void	OnPointerDown	(UnityEngine.EventSystems.PointerEventData eventData) {
-		_PlaySoundPress();
+		if (IsInteractable()) {
+			_PlaySoundPress();
+		}
 	}
 	override	public	void	OnPointerUp		(UnityEngine.EventSystems.PointerEventData eventData) {
-		_PlaySoundPressRelease();
+		if (IsInteractable()) {
+			_PlaySoundPressRelease();
+		}
 	}
 
 	override	protected	void	Start	()	{
 		base.Start();
+		// The toggle may have been disabled before Awake looked up the click wave.
+		if (Application.isPlaying && _clickWave && !IsInteractable()) {
+			_clickWave.enabled			= false;
+		}
 		_UpdateLabel	(isOn);
 	}
 	#region PLAY_SOUND
